The layout of a package line is spelled out several times over in the list-handling class. Reading pads a line to a bare 8, describing picks fields by bare positions 1 to 7, and recording builds the line from a positional initializer. The MD5 is also lowered into a table key in three places. Nothing ties these copies together, so a reordered or extra field could easily be updated in one place and not the others. I want the field layout and the key rule each written once. Lists, lookups and the written file must behave exactly as they do now.

The class keeps one table of known packages, filled from two tab-separated lists, and it uses one line layout in three places. `Read` splits each line, pads it with `Array.Resize(ref fields, 8)` and stores it under `fields[0].Trim().ToLowerInvariant()`. `Describe` looks the package up under `md5.ToLowerInvariant()` and copies `fields[1]` through `fields[7]` into the info object. `Add` builds the line from an array initializer whose order has to match those indices, appends it, and stores it under `md5.ToLowerInvariant()` again. The class summary is the only place that names the positions, and the code never refers to it.

So the layout exists in three independent forms: a count, a set of numeric indices, and an ordering inside an initializer. The key rule exists in three forms too. These copies are not visibly connected. If someone adds a field or swaps two of them, they have to find all three spots. A mismatch would not fail loudly. `Describe` would just copy, say, the e-mail into `url`.

I am going to give each position a named private constant and add a `FieldCount` constant for the padding size. `Read`, `Describe` and `Add` will all use these names. `Add` will allocate `new string[FieldCount]` and assign each slot by its name instead of relying on initializer order. Then a line written by `Add` and a line parsed by `Describe` come from the same definition. The constants stay private, so nothing outside changes. The class summary still describes the same order, so it remains true.

For the key, a small private static `Key` method will return the MD5 in lower case. I considered folding the `Trim` into it. However, `Describe` and `Add` do not trim today, and trimming there would make a caller's padded MD5 match where it does not match now. So `Read` keeps its own `Trim` before calling `Key`, and the other two call `Key(md5)` directly. Every lookup then gives exactly the key it gives today.

I also looked at a small record type per package in place of the string array. The table holds arrays that `Read` fills straight from `Split`, and `Describe` relies on padding producing nulls for missing trailing fields. A record type would mean rewriting the parsing and the null handling. That is more than this cleanup needs. Named positions keep the same data and the same behaviour.

Here is a concrete case. Suppose a list has the line "ABC123\tMy Pack\tSomeone". Today `Split` gives three fields, padding makes eight with five nulls, and the key is "abc123". After the change the padding is to `FieldCount`, which is 8, and the key is `Key("ABC123")`, which is "abc123". `Describe("ABC123", info)` then sets the name to "My Pack" and the author to "Someone". E-mail, URL and version become null as before. `bool.TryParse(null, ...)` leaves `overwriting` false, and the null description keeps the recognized one. In a second case, `Add("Def", info)` with `overwriting` true writes "Def", then the name, author, e-mail, URL and version, then "True", then the description, joined by tabs. That is the same order as before, because each slot is now assigned by its named position in that order. The entry is stored under "def" as before.

The edge cases stay unchanged. `Split` always returns at least one element, so `fields[Md5Field]` in `Read` is never null. The cleaning loop in `Add` still walks `fields.Length`, which is now `FieldCount` and is the same eight. The first line of each list is still skipped as the date. The constructor, `lastUpdate` and the public signatures of `Describe` and `Add` are untouched. The callers constructing the class with an empty path on one side or the other see no difference.

A test should pin the round trip. It should record a package with `Add`, build a fresh instance over the same local list, and check that `Describe` fills every field identically, including `overwriting`. A second test should check that a short line leaves the trailing fields null and keeps the recognized name and description when those are empty. A third should check that an upper-case MD5 in a list matches a lower-case lookup.

@@ -14,8 +14,27 @@
 	{
 		public string lastUpdate;
 
+		// Positions of the fields on a package line of a list.
+		private const int Md5Field = 0;
+		private const int NameField = 1;
+		private const int AuthorField = 2;
+		private const int EmailField = 3;
+		private const int UrlField = 4;
+		private const int VersionField = 5;
+		private const int OverwritingField = 6;
+		private const int DescriptionField = 7;
+		private const int FieldCount = 8;
+
 		private string localPackagesFile;
 		private Hashtable known = new Hashtable();
+
+		/// <summary>
+		/// The key of a package in the table: its MD5 in lower case.
+		/// </summary>
+		private static string Key(string md5)
+		{
+			return md5.ToLowerInvariant();
+		}
 
 		public S2CIPackageDescription(string packagesFile, string localPackagesFile)
 		{
@@ -34,8 +53,8 @@
 			for (int i = 1; i < lines.Length; i++)
 			{
 				string[] fields = lines[i].Split('\t');
-				Array.Resize(ref fields, 8);
-				known[fields[0].Trim().ToLowerInvariant()] = fields;
+				Array.Resize(ref fields, FieldCount);
+				known[Key(fields[Md5Field].Trim())] = fields;
 			}
 			return (lines.Length > 0) ? lines[0].Trim() : "";
 		}
@@ -46,15 +65,15 @@
 		/// </summary>
 		public void Describe(string md5, S2CIPackageInfo info)
 		{
-			string[] fields = known[md5.ToLowerInvariant()] as string[];
+			string[] fields = known[Key(md5)] as string[];
 			if (fields == null) return;
-			if (!string.IsNullOrEmpty(fields[1])) info.name = fields[1];
-			info.author = fields[2];
-			info.email = fields[3];
-			info.url = fields[4];
-			info.version = fields[5];
-			bool.TryParse(fields[6], out info.overwriting);
-			if (!string.IsNullOrEmpty(fields[7])) info.description = fields[7];
+			if (!string.IsNullOrEmpty(fields[NameField])) info.name = fields[NameField];
+			info.author = fields[AuthorField];
+			info.email = fields[EmailField];
+			info.url = fields[UrlField];
+			info.version = fields[VersionField];
+			bool.TryParse(fields[OverwritingField], out info.overwriting);
+			if (!string.IsNullOrEmpty(fields[DescriptionField])) info.description = fields[DescriptionField];
 		}
 
 		/// <summary>
@@ -62,7 +81,15 @@
 		/// </summary>
 		public void Add(string md5, S2CIPackageInfo info)
 		{
-			string[] fields = { md5, info.name, info.author, info.email, info.url, info.version, info.overwriting.ToString(), info.description };
+			string[] fields = new string[FieldCount];
+			fields[Md5Field] = md5;
+			fields[NameField] = info.name;
+			fields[AuthorField] = info.author;
+			fields[EmailField] = info.email;
+			fields[UrlField] = info.url;
+			fields[VersionField] = info.version;
+			fields[OverwritingField] = info.overwriting.ToString();
+			fields[DescriptionField] = info.description;
 			for (int i = 0; i < fields.Length; i++)
 			{
 				fields[i] = (fields[i] ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
@@ -72,7 +99,7 @@
 				File.WriteAllText(localPackagesFile, DateTime.Now.ToString("yyyy-MM-dd") + Environment.NewLine);
 			}
 			File.AppendAllText(localPackagesFile, string.Join("\t", fields) + Environment.NewLine);
-			known[md5.ToLowerInvariant()] = fields;
+			known[Key(md5)] = fields;
 		}
 	}
 }
